An activity item can be shown before its activity has begun, for example in the not-started popup, but it does nothing when the start arrives. The generic countdown keeps its last text once no time remains, and OnStartHandler is never told that the activity is now running, so the owner of the item cannot react.

An item fed before the start should call OnStartHandler once, when the activity gets under way. If a generic countdown has run out at that moment, it should show the existing in-progress notice. Items fed after the start, and disposed items, must not announce anything.

The item hangs one method, Process, on the oscillator's second event, and all that method does is rewrite text and, for a finished generic activity, detach itself. OnStartHandler is a public System.Action whose name promises a call when the activity starts, yet the tick has no step that compares the activity's state with what it was before. An owner who assigns the handler waits for something the tick never delivers.

The same gap shows in the label. In the generic branch there are two outcomes: with t above zero the countdown is written, and with t at or below zero the tick is detached if IsFinish is true. An activity that has just started and has no time left to count matches neither, so the label keeps the final countdown text. The pit does better, because it asks IsStart and IsFinish and switches to its own in-progress text.

This matters because items really are fed early: ActivityNotStartPopup feeds its item with the result of GetUnstartIconData and later calls Dispose on it. The start is the most interesting moment for such an item, and it is the one moment the tick ignores.

Take a generic activity fed three seconds before its start, and assume GetRemainTime counts down to that start. Today the label is written for 3, 2 and 1. On the next tick t is 0, IsStart is true and IsFinish is false, so no branch applies, the text for one second stays and OnStartHandler is not called. With the new lines the first three texts are the same, but on the third tick the label becomes the event_in_progress_notice text and OnStartHandler is called once. On the fourth tick the item no longer waits, so nothing is announced again.

A second input shows what must not change. An activity already running when it is fed, with t at 120, gives the ordinary countdown now and gives it afterwards too. Its waiting flag is false from the start, so neither the notice nor the handler comes into play. That is deliberate: the handler reports a start that happens while the item is on display, and calling it for every running activity would make owners react to old news during FeedData.

The item therefore has to remember something between ticks. I record in FeedData whether the activity has neither started nor finished, just before the first Process call. Feeding the item again recomputes the value, so a reused item cannot carry the previous activity's state into the next one. A single boolean is enough, since the only question is whether a start is still expected.

I considered detecting the start from the countdown reaching zero, since t is already computed there. That would be wrong for several reasons: the festival and alliance boss branches do not compute a remaining time, the pit leaves its countdown as soon as it is in progress, and a remaining time may describe the end as well as the start. IsStart together with IsFinish is the test the pit already uses, so I give that pair a small private method and let both the pit branch and the start check use it. The pit's result is the same expression as before.

The notice in the generic branch needs a tight condition. Showing it whenever t is at or below zero and the activity is in progress would also catch the last second of a running activity, if GetRemainTime reaches 0 one tick before IsFinish turns true, and the item would then end its life claiming to be in progress. Tying it to the waiting flag limits it to the tick on which the start is noticed. If the data switches to counting down to the end at that moment, t is positive and the countdown wins, which is also right. The finish test stays ahead of the new branch, so detaching works as it does today.

Order inside the tick matters. The text has to be refreshed first, because the generic branch reads the waiting flag that the start check then clears, and because a handler that looks at the item should find it up to date. The flag is cleared before OnStartHandler is called and nothing touches the item afterwards. A handler may therefore dispose the item or feed it with new data, and the state set by that nested call survives.

Dispose has to end the waiting as well as detach the tick. If another listener disposes the item during the same second event, a multicast delegate already being invoked can still reach this item once more. With the flag cleared, that late call cannot announce a start for an item its owner has let go. I leave OnStartHandler itself assigned, because the owner sets it and may feed the item again.

One case stays silent on purpose: if the game is suspended and the activity has both started and finished by the next tick, the shared test is false and no start is announced. Telling an owner that a finished activity is now running would be misleading. Any code that already assigns OnStartHandler will begin to receive calls, so those assignments still have to be checked for handlers that were written but never exercised. An unassigned handler is simply skipped. Process loses its unused int parameter because the new tick method takes it over, and both the attach and the detach have to name that method, or the removal would miss.

A test should feed an unstarted generic activity, move it to started with no time left, and expect the notice and exactly one call over several ticks. It should also check that an activity fed while running makes no call, that a disposed item makes none, that jumping straight to finished makes none, and that a handler which feeds the item with another unstarted activity gets a second call when that one starts. For the pit, the start should bring its own in-progress text, not the generic notice, along with the single call.

@@ -2,7 +2,8 @@
  * Renders one activity entry in the activity list and rewrites its time text on every oscillator
  * second while fed. The text depends on the activity type: an in-progress notice or countdown for
  * the pit, fixed texts for festivals and alliance boss, or a generic countdown that stops ticking
- * once the activity has finished.
+ * once the activity has finished. An activity that is fed before its start is also watched on that
+ * tick, so the owner of the icon hears through OnStartHandler when it gets under way.
  */
 using System.Collections.Generic;
 public class ActivityItemRenderer : Icon
@@ -11,14 +12,24 @@
     private int remainTime;
     public UILabel desc;
 
+    /// <summary>
+    /// Called once when an activity that was fed before its start gets under way while the icon is
+    /// shown. It is not called for an activity that is already running when it is fed.
+    /// </summary>
     public System.Action OnStartHandler;
 
     ActivityBaseUIData basedata;
+
+    // True from feeding an activity that has not started yet until its start is noticed.
+    private bool waitingForStart;
 
     public override void FeedData(IComponentData data)
     {
         base.FeedData(data);
         basedata = (this.data as IconData).Data as ActivityBaseUIData;
+        // Recomputed on every feed, so a reused icon does not wait for the start of the activity it
+        // showed before.
+        waitingForStart = !basedata.IsStart() && !basedata.IsFinish();
         Process();
         // Removing before adding keeps an icon that is fed again from stacking duplicate tick
         // handlers.
@@ -28,19 +39,53 @@
 
     private void AddEventHandler()
     {
-        Oscillator.Instance.secondEvent += Process;
+        Oscillator.Instance.secondEvent += OnSecond;
     }
 
     /// <summary>
     /// The int parameter matches the oscillator's second event; its value is not used.
     /// </summary>
-    private void Process(int time = 0)
+    private void OnSecond(int time)
+    {
+        // The text goes first: it still needs to know that the start was awaited, and the start
+        // handler should find the icon up to date.
+        Process();
+        CheckStart();
+    }
+
+    private bool IsInProgress()
+    {
+        return basedata.IsStart() && !basedata.IsFinish();
+    }
+
+    /// <summary>
+    /// Announces the start of an activity that was fed before it began.
+    /// </summary>
+    private void CheckStart()
+    {
+        if (!waitingForStart || !IsInProgress())
+        {
+            return;
+        }
+
+        // Cleared before the call, because the handler may dispose this icon or feed it again.
+        waitingForStart = false;
+        if (OnStartHandler != null)
+        {
+            OnStartHandler();
+        }
+    }
+
+    /// <summary>
+    /// Rewrites the texts for the current state of the activity.
+    /// </summary>
+    private void Process()
     {
         int t = 0;
         switch (basedata.Type)
         {
             case ActivityBaseUIData.ActivityType.Pit:
-                if (basedata.IsStart() && !basedata.IsFinish())
+                if (IsInProgress())
                 {
                     timeLabel.text = Utils.XLAT("event_fire_kingdom_in_progress");
                 }
@@ -74,7 +119,8 @@
                 if (t > 0)
                 {
                     // The generic countdown fills placeholder "1" instead. When no time remains,
-                    // the last text stays, and a finished activity detaches the tick.
+                    // the last text stays unless an awaited start has just come, and a finished
+                    // activity detaches the tick.
                     timeLabel.text = I2.Loc.ScriptLocalization.GetWithPara(basedata.TimePre, new Dictionary<string, string>() { {
                             "1",
                             Utils.FormatTime(t, true, true)
@@ -84,6 +130,12 @@
                 {
                     RemoveEventHandler();
                 }
+                else if (waitingForStart && IsInProgress())
+                {
+                    // The countdown to the start has run out. Only the tick that notices the start
+                    // gets here, so the end of a running activity never shows this notice.
+                    timeLabel.text = Utils.XLAT("event_in_progress_notice");
+                }
                 break;
         }
         
@@ -92,7 +144,9 @@
     public override void Dispose()
     {
         base.Dispose();
-        // Detaches the tick so a disposed icon stops updating.
+        // Detaches the tick so a disposed icon stops updating. A second event that is already being
+        // delivered may still arrive, and must not announce a start any more.
+        waitingForStart = false;
         RemoveEventHandler();
     }
 
@@ -105,7 +159,7 @@
     {
         if (Oscillator.IsAvailable)
         {
-            Oscillator.Instance.secondEvent -= Process;
+            Oscillator.Instance.secondEvent -= OnSecond;
         }
     }
 }
